The chart axes preview is always drawn as a 350 by 350 pixel picture. A host with a wide or small area for it cannot ask for anything else, and because the picture is not stretched it leaves space empty or does not fit. Let the host choose the width and height of the picture separately, in pixels, with the choice used from the next redraw. Hosts that choose nothing must keep getting 350 by 350. A width or height below one pixel should be refused when it is set, and a size too large to create must not leave the report's zoom changed.

The size of the preview is decided by two literal pairs in UpdateAxes: the rectangle given to DrawChart is 350 by 350, and so is the bitmap behind it. The comment above them says the two must match for the chart to fill the bitmap exactly. Nothing on the control lets a host influence either pair, so the only size it can get is the one written there.

That would matter less if the result were scaled, but the image gets Stretch.None before it becomes the control's content. A host with a 600 by 300 area therefore gets a square that is 50 pixels too tall and leaves 250 pixels of width unused. A host with a 200 by 200 area gets a picture larger than its space. The sizes of the actual hosts are something I would still have to check, but the limit follows from these lines alone.

The smallest idea is to change Stretch.None to a scaling mode. I reject it because it enlarges or shrinks a finished bitmap: axis labels and thin lines would blur, and a square chart in a wide area would either be distorted or still leave space at the sides. A preview of axes is mostly small text and lines, so the chart has to be laid out and drawn at the wanted size, which means the drawing rectangle itself must change.

Another idea is to read the control's own actual size. That is attractive until layout comes into it: before the first layout pass the actual size is zero, and in a container that sizes to its content the picture would determine the size that determines the picture. It would also change what existing hosts get without their asking. An explicit width and height avoids all of that, and a host that wants to follow its own layout can still compute the numbers and pass them in.

So I add two public properties, PictureWidth and PictureHeight, both in pixels and both starting at 350. I avoid the prefix Preview because in WPF it reads as a tunnelling event, like PreviewMouseDown. They are plain properties, in the same style as TMPChartSettings, and not dependency properties: the control is driven by code that sets a value and then calls UpdateAxes, and binding support would suggest an automatic redraw that does not happen.

The setters do not redraw, for the same reason. Setting width and then height would otherwise draw the chart twice, the first time in a shape nobody wants. The documentation on each property says that a new value is used at the next UpdateAxes call, which is the rule the header comment already gives for the chart. UpdateAxes keeps its name, its accessibility and its empty parameter list, so existing calls to it compile as before.

The values need a lower limit, because a bitmap cannot have a side of zero or fewer pixels. If I left that to the Bitmap constructor, the mistake would surface at the next redraw, away from the line that made it. A small check shared by both setters throws ArgumentOutOfRangeException with the property's name and the refused value. It runs before the assignment, so setting PictureWidth to 0 on a fresh control fails at once and leaves the width at 350, while 1 is accepted. Both properties share one check so that their limits cannot drift apart.

I do not set an upper limit. What a bitmap can hold depends on both sides together and on the memory available, so any number I picked would be a guess. It does bring a new concern, though. At present the zoom is set to 1 first and the bitmap is created afterwards, which is harmless for a fixed 350 by 350. With a size chosen by the host, say 100000 by 100000, the constructor will probably throw, and the report would be left at zoom 1 because the restoring line is never reached.

I deal with that by creating the bitmap before the zoom is read or set. An impossible size then fails while the report is still untouched. A try and finally around the whole drawing would also cover failures inside the chart's own drawing, but those are not made any likelier by this feature, and wrapping the method would touch far more than the request needs. The null test still comes first, so a control without a chart returns without creating a bitmap.

With the bitmap already there, the drawing rectangle can take its width and height from it and not from the two fields. This keeps the promise of the old comment at every size, because there is only one place where the size is used and the rectangle follows. For a host that sets 600 and 300, the present code has no way to say so and draws into a rectangle of 350 by 350; the new code creates a 600 by 300 bitmap and passes a rectangle from 0, 0 with width 600 and height 300. For a host that sets nothing, the fields hold 350 each, so the bitmap and rectangle are the same as now.

Stretch.None stays, and it now has a better reason: the host picks the picture's size, and scaling it again would undo that choice. Three comments need care. The header speaks of a 350 by 350 bitmap, which becomes only the default; the one above the rectangle speaks of a shared 350 by 350 size; and the one above Stretch.None should say what decides the size on screen. I do not touch the bitmap's resolution, so on a display with a different pixel density the relation between pixels and layout units is whatever it is today.

A test should pin the default first: with no size set, UpdateAxes gives an image whose source is 350 by 350 pixels. Then 600 by 300 should give a source of that size, and setting it after a redraw should leave the shown content alone until UpdateAxes runs again. Setting 0 or -5 on either property should throw and keep the earlier value. Finally, with a report zoom of 2, an ordinary redraw should end with the zoom at 2, and so should one that fails because the bitmap cannot be created.

@@ -1,8 +1,9 @@
 /*
- * Draws the chart held in TMPChartSettings into a 350 by 350 pixel bitmap and shows that picture
- * as the control's whole content. A caller sets TMPChartSettings and then calls UpdateAxes each
- * time the preview should be redrawn. While drawing, the report's zoom is forced to 1 and then put
- * back to the value it had before.
+ * Draws the chart held in TMPChartSettings into a bitmap of PictureWidth by PictureHeight pixels,
+ * 350 by 350 unless a caller chooses otherwise, and shows that picture as the control's whole
+ * content. A caller sets TMPChartSettings, and the size if it wants another one, and then calls
+ * UpdateAxes each time the preview should be redrawn. While drawing, the report's zoom is forced
+ * to 1 and then put back to the value it had before.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,51 @@
         /// content.
         /// </summary>
         private StiChart tmpChartSettings;
+
+        /// <summary>
+        /// Width and height in pixels of the picture when the caller does not choose a size.
+        /// </summary>
+        private const int DefaultPictureSide = 350;
+
+        /// <summary>
+        /// Size in pixels of the picture that the next UpdateAxes call draws.
+        /// </summary>
+        private int pictureWidth = DefaultPictureSide;
+        private int pictureHeight = DefaultPictureSide;
         #endregion
         #region Properties        
+        /// <summary>
+        /// Width of the picture in pixels, 350 unless set. A new value is used at the next
+        /// UpdateAxes call; a value below 1 is refused.
+        /// </summary>
+        public int PictureWidth
+        {
+            get
+            {
+                return this.pictureWidth;
+            }
+            set
+            {
+                this.pictureWidth = CheckPictureSide(value, "PictureWidth");
+            }
+        }
+
+        /// <summary>
+        /// Height of the picture in pixels, 350 unless set. A new value is used at the next
+        /// UpdateAxes call; a value below 1 is refused.
+        /// </summary>
+        public int PictureHeight
+        {
+            get
+            {
+                return this.pictureHeight;
+            }
+            set
+            {
+                this.pictureHeight = CheckPictureSide(value, "PictureHeight");
+            }
+        }
+
         public StiChart TMPChartSettings
         {
             get
@@ -79,10 +123,29 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Returns the value if it is at least one pixel; otherwise throws, naming the property
+        /// that was being set.
+        /// </summary>
+        private static int CheckPictureSide(int value, string propertyName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The picture must be at least one pixel wide and high.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Redraws the chart at PictureWidth by PictureHeight pixels and shows the result.
+        /// </summary>
         internal void UpdateAxes()
         {
             if (this.tmpChartSettings == null)
                 return;
+
+            // The bitmap is created before the zoom is touched, so a size that is too large for a
+            // bitmap fails here and leaves the report as it was.
+            Bitmap bmp = new Bitmap(this.pictureWidth, this.pictureHeight);
 
             // The report zoom is saved and set to 1 so the chart is drawn at its unscaled size;
             // the saved value is restored as the last step.
@@ -99,17 +162,17 @@
                 this.tmpChartSettings.Core.ApplyStyle(this.tmpChartSettings.Style);
             }
 
-            // The drawing area and the bitmap share the same 350 by 350 size, so the chart fills
-            // the bitmap exactly.
-            RectangleF r = new RectangleF(0, 0, 350, 350);
-            Bitmap bmp = new Bitmap(350, 350);
+            // The drawing area takes its size from the bitmap, so the chart fills the bitmap
+            // exactly at any picture size.
+            RectangleF r = new RectangleF(0, 0, bmp.Width, bmp.Height);
             Graphics g = Graphics.FromImage(bmp);
             this.tmpChartSettings.DrawChart(g, r, false, false);
             System.Windows.Controls.Image img = ConvertImageToWpfImage(bmp);
             bmp.Dispose();
             bmp = null;
             // Stretch.None shows the picture at its pixel size instead of scaling it to the
-            // control.
+            // control, so the size chosen with PictureWidth and PictureHeight is the one that is
+            // shown.
             img.Stretch = Stretch.None;
             this.Content = img;
             this.tmpChartSettings.Report.Info.Zoom = zoom;
